Collecting a completed objective advances it and saves that at once, before the player has claimed anything. The coins only arrive when the player presses the plain claim or finishes the bonus ad. If the player leaves the screen with the claim box open, the objective has already moved on, so its reward is lost for good. This happens with Back, Play, the Escape or back key, or by closing the app.

A completed objective should stay completed and collectable until its reward has actually been paid. The coins and the advanced objective should then be saved together.

Today CollectReward does two things when a slot's completion flag is 1. It moves that slot on at once: the objective number goes up by one, the flag goes to 0, and both are written with PlayerPrefs.SetInt. Then it activates ClaimCoinMessageBox. The reward itself comes later and separately. ClaimCoin adds 15 coins and closes the box. ClaimMoreCoin starts a rewarded ad, and OnRewardedAdCompleted pays 30 in claim mode. Between those two moments the objective is already gone, and nothing remembers that a reward is still owed.

That gap is the bug. The screen can be left at any time while the box is open. Update loads MainMenu on Escape, which is also the Android back key. Back and Play load other scenes, and the app can simply be closed. In every one of these cases the saved objective has advanced but no coins were added. When the player comes back, the slot shows its next objective and there is nothing left to collect.

Take obj1No 3 with obj1Tr 1. The player calls CollectReward(1) and presses the back key before claiming. The keys "obj1No" and "obj1Tr" now hold 4 and 0 and "ViewPort" is unchanged, so the 15 or 30 coins are lost.

The cause is the order: the objective advances when the reward is offered, not when it is paid. I want the advance to happen at the moment of payment. CollectReward should only note which slot is waiting and open the box. The waiting slot is a new private int, 0 when nothing waits. I keep it in memory only and do not store it. If the player leaves, the component is recreated with 0, while the saved objective is still marked completed. That is exactly the state that lets the player collect it again. No new PlayerPrefs key is needed, and the meaning of the existing keys does not change.

One alternative would keep the early advance and save a "reward owed" marker instead. That adds a stored setting that saved games would then depend on. It also needs extra logic on start to pay or reopen the box. Deferring the advance is smaller, and it reuses the completion flag the file already has for exactly this purpose.

The advance itself moves into one private helper next to CollectReward. For the waiting slot it does the same steps CollectReward does now: add one to the number, set the flag to 0, and write both keys. Then it sets the waiting slot back to 0, calls PlayerPrefs.Save, and redraws the objective texts with ObjectiveTextDraw. The Save call is deliberate. ClaimCoin and the ad handler currently only call SetInt on "ViewPort" and never flush. Buy flushes after every purchase. Flushing coins and objective in the same call means a claim cannot end up on disk as coins without the advance, or the other way round.

The helper has two callers. ClaimCoin calls it after it adds the 15 coins, writes "ViewPort" and closes the box. In OnRewardedAdCompleted, the claim branch writes "ViewPort" itself and then calls the helper. This is needed because the existing SetInt after both branches comes too late for the flush. That later SetInt stays and simply writes the same value again, so its comment remains true. The per-view branch does not call the helper. If a plain ad somehow completed while a claim was waiting, the slot would keep waiting rather than being settled by the wrong payout.

CollectReward keeps its checks and messages. A slot with a flag other than 1 still gets ShowMessageNotCompleted, and a completed slot still activates ClaimCoinMessageBox, so the claim-box checks the tests make still hold. Its four state lines per slot become one assignment of the waiting slot. Its closing ObjectiveTextDraw call, with the comment saying it shows the collected slot's new text, goes away. CollectReward no longer changes anything that is drawn, and the redraw now happens in the helper. Its summary, which says it advances the slot and saves both, has to be rewritten to match.

Some edge cases. A skipped claim ad only clears claimMoreCoin, so the box stays open and the slot stays waiting; a later ClaimCoin still settles it. Pressing CollectReward again for the same slot only sets the same waiting slot, and the one box can be claimed once, so it cannot pay twice. Collecting another completed slot while one waits replaces the waiting slot. The earlier slot keeps its flag of 1 and can still be collected later, so nothing is lost. ClaimCoin with nothing waiting still pays 15 as it does today; the helper then only saves and redraws.

Here is the same input under the new code. With obj1No 3 and obj1Tr 1, CollectReward(1) leaves both keys at 3 and 1 and opens the box. Leaving now changes nothing on disk, and on return the slot again shows its completed text and can be collected. Pressing ClaimCoin instead adds 15 to coins and ends with obj1No 4 and obj1Tr 0, all flushed together. A bonus ad that completes in claim mode gives +30 and the same 4 and 0.

One existing wrinkle remains. ClaimMoreCoin sets claimMoreCoin only after ShowRewardedAd returns. The tests expect the flag to be false a few frames after a claim ad, so completion probably arrives later. The ordering therefore works in practice, and I leave it alone rather than widen this fix.

A test should cover several things. After CollectReward on a completed slot, the objective keys must still hold the old number and a flag of 1, and the claim box must be open. After ClaimCoin, the number must be one higher, the flag 0, and the coins 15 higher. Recreating the manager while a claim is open must show the slot as still completed. A claim ad followed by a skip must leave the slot waiting until ClaimCoin.

@@ -69,6 +69,12 @@
     /// coins instead of the per-view reward; cleared on completion or skip.
     /// </summary>
     public bool claimMoreCoin =false;
+    /// <summary>
+    /// Objective slot (1 to 3) whose reward waits in the claim box, or 0 when none waits. The slot
+    /// stays completed until its reward is paid, so leaving the screen with the box open keeps the
+    /// objective collectable instead of losing its reward. It is not saved.
+    /// </summary>
+    int pendingObjNum = 0;
     public GameObject EarnRewardText;
     void Start()
     {
@@ -445,6 +451,10 @@
             ShowMessage(string.Format(ConfigFileMgr.GetContentByKey("ShowMessageReceived15Coins"),"30"));
             claimMoreCoin =false;
             ClaimCoinMessageBox.gameObject.SetActive(false);
+            // The balance is written before the waiting objective advances, so both are flushed
+            // together.
+            PlayerPrefs.SetInt("ViewPort", coins);
+            FinishPendingObjective();
         }
         else
         {
@@ -501,52 +511,80 @@
 
 
     /// <summary>
-    /// Collects a completed objective. It advances that slot to its next number, clears the
-    /// completion flag, saves both and opens the claim box, where the player picks ClaimCoin or
-    /// ClaimMoreCoin. An incomplete slot only shows a message. For example, obj1No 3 with obj1Tr 1
-    /// becomes obj1No 4 with obj1Tr 0.
-    /// </summary>
-    public void CollectReward(int objNum)
-    {
-        
-        if(objNum==1)
-        {
-            if(obj1Tr==1)
-            {
+    /// Advances the slot whose reward has just been paid: moves it to its next number, clears its
+    /// completion flag, saves both, flushes them with the balance and redraws the texts. With no
+    /// slot waiting it only flushes and redraws.
+    /// </summary>
+    void FinishPendingObjective()
+    {
+        if(pendingObjNum==1)
+        {
             obj1No+=1;
             obj1Tr=0;
             PlayerPrefs.SetInt("obj1Tr",0);
             PlayerPrefs.SetInt("obj1No",obj1No);
-
-             ClaimCoinMessageBox.gameObject.SetActive(true);
-            }
-
-            else
-            ShowMessage(ConfigFileMgr.GetContentByKey("ShowMessageNotCompleted"));
-        }
-        if(objNum==2)
-        {
-            if(obj2Tr==1)
-            {
+        }
+        else if(pendingObjNum==2)
+        {
             obj2No+=1;
             obj2Tr=0;
             PlayerPrefs.SetInt("obj2Tr",0);
             PlayerPrefs.SetInt("obj2No",obj2No);
-
-            ClaimCoinMessageBox.gameObject.SetActive(true);
-            }
-
-            else
-            ShowMessage(ConfigFileMgr.GetContentByKey("ShowMessageNotCompleted"));
-        }
-        if(objNum==3)
-        {
-            if(obj3Tr==1)
-            {
+        }
+        else if(pendingObjNum==3)
+        {
             obj3No+=1;
             obj3Tr=0;
             PlayerPrefs.SetInt("obj3Tr",0);
             PlayerPrefs.SetInt("obj3No",obj3No);
+        }
+        pendingObjNum=0;
+
+        // Flushes the objective and the balance in one go, so a reward is never stored without the
+        // objective it paid for.
+        PlayerPrefs.Save();
+        ObjectiveTextDraw();
+    }
+
+    /// <summary>
+    /// Collects a completed objective. It marks that slot as waiting and opens the claim box, where
+    /// the player picks ClaimCoin or ClaimMoreCoin; the slot advances only once one of them pays.
+    /// An incomplete slot only shows a message. For example, obj1No 3 with obj1Tr 1 stays so until
+    /// the claim, then becomes obj1No 4 with obj1Tr 0.
+    /// </summary>
+    public void CollectReward(int objNum)
+    {
+        
+        if(objNum==1)
+        {
+            if(obj1Tr==1)
+            {
+            // The slot advances only when its reward is paid, in FinishPendingObjective.
+            pendingObjNum=1;
+
+             ClaimCoinMessageBox.gameObject.SetActive(true);
+            }
+
+            else
+            ShowMessage(ConfigFileMgr.GetContentByKey("ShowMessageNotCompleted"));
+        }
+        if(objNum==2)
+        {
+            if(obj2Tr==1)
+            {
+            pendingObjNum=2;
+
+            ClaimCoinMessageBox.gameObject.SetActive(true);
+            }
+
+            else
+            ShowMessage(ConfigFileMgr.GetContentByKey("ShowMessageNotCompleted"));
+        }
+        if(objNum==3)
+        {
+            if(obj3Tr==1)
+            {
+            pendingObjNum=3;
            
 
             ClaimCoinMessageBox.gameObject.SetActive(true);
@@ -557,12 +595,11 @@
         }
       
         
-        // Redraws so the collected slot shows its new objective text and grey image.
-        ObjectiveTextDraw();
-    }
-
-    /// <summary>
-    /// Plain claim: adds 15 coins, saves the balance and closes the claim box.
+    }
+
+    /// <summary>
+    /// Plain claim: adds 15 coins, saves the balance, closes the claim box and advances the
+    /// waiting objective.
     /// </summary>
     public void ClaimCoin()
     {
@@ -570,6 +607,7 @@
         coins+=15;
         PlayerPrefs.SetInt("ViewPort",coins);
         ClaimCoinMessageBox.gameObject.SetActive(false);
+        FinishPendingObjective();
     }
     /// <summary>
     /// Sets claim mode only when an ad is ready, so the flag isn't left set when nothing plays; the
